A page layout can say how much of its page a view rectangle shows, but not which part. DisposeStub leaves behind only a fraction of the page's area, so a page cut off on its left and one cut off on its right by the same amount look identical afterwards. Code that wants to draw or search just the visible region has to work the geometry out again.

Let a layout also report the visible part of its page in page units, and say clearly when nothing is visible. The fraction itself must keep its present values.

DisposeStub takes a view rectangle and works out two spans, x and y, which are the width and height of the page that the rectangle covers. It multiplies them, divides by the page's area in pixels and stores the result in activeOptions. The spans themselves are locals, so once the method returns the only thing left is one number. That number answers how much of the page is visible and says nothing about where the visible piece lies.

The loss shows with two simple layouts. Take a view at 0, 0 that is 400 wide and 800 high, and a page 100 pixels wide and 200 high with its top at 0. With the page's left at -50, the branch for a page that starts left of the view gives x = -50 + 100 - 0 = 50. The height is fully visible, so y is 200 and activeOptions becomes 10000 / 20000 = 0.5. With the left at 350, the width is cut at the view's right edge, as the comment above the branches says, so x is again 50 and activeOptions is again 0.5. The first layout shows the right half of the page and the second shows the left half, yet the stored result is the same.

Most of what is missing is already at hand while DisposeStub runs. The visible part starts at the page's own left edge unless the page begins before the view, in which case it starts at viewX. The vertical direction works the same way with viewY. So I start a local left at handlerID and a local top at wrapperHandle, and replace each one in the branch that already handles a page beginning before the view. The far edges are then left + x and top + y, which reuse the spans after all the capping has been done. I do not need a second set of comparisons that could drift away from the first.

For the two layouts above, the edges come out as 0 to 50 for the page at -50 and 350 to 400 for the page at 350. ExtractSelection maps a view point into page units, and these edges are view points, so it can translate them directly. On a page 612 units wide the first layout reports 306 to 612 and the second 0 to 306. In both cases activeOptions is still 0.5. The visible piece can now be told apart without anyone repeating the arithmetic.

I keep the edges in view pixels and convert them only when somebody asks, through a method that hands back two corners. Converting inside DisposeStub would be shorter for the reader of the result, but the arithmetic in that method needs nothing beyond the layout's own numbers and the view rectangle, and the conversion needs the page's size. DisposeStub probably runs often while the user scrolls, so I do not want it to start depending on the page object for a result that many callers may ignore. Going through ExtractSelection also means the corners follow the same orientation as any other point that it maps, which matters for anybody who combines the two.

A page that is out of sight needs care, because the spans can then be zero or negative. The existing comment admits as much for the fraction. There is also a less obvious case: with the same page at left -150 and top -250, x is -50 and y is -50, so the product is 2500 and activeOptions is 0.125 although no pixel of the page is on screen. Testing the fraction for a positive value would therefore be the wrong way to decide whether a visible part exists. I test x and y separately, and store real edges only when both are above zero.

When either span fails that test, I set all four edges back to zero. Without that, a page that was visible on one call and scrolled away before the next would keep reporting its old region. Zeroed edges also match the state of a fresh object, so the new method can treat "not visible" and "not measured yet" alike: it returns false with default points in both cases. A page with zero width or height lands there too, since its span cannot be positive, and so it never reaches the conversion.

I leave the fraction alone, including the 0.125 in the diagonal case. It is an existing result that other code may weigh or threshold, and whether any of it leans on the odd values would still have to be checked. The rest of the program also reads sessionDisposed to order layouts and takes keywordsSet from a layout, and neither of those fields changes its name, type or meaning. The edges are private, so the only new thing that callers meet is the method. The summary at the top of the file should mention the visible part as well, since it describes what DisposeStub stores.

One limit is worth accepting. The edges describe the last DisposeStub call, just as activeOptions does, so if the page's position or size is altered afterwards, both are out of date until the next call. Recomputing inside the new method would mean remembering the view rectangle as well, and would let the visible part disagree with the stored fraction. Keeping the two in step seems more useful to me.

A test should pin both half-visible layouts, with a fraction of 0.5 each and horizontal corners of 306 to 612 and 0 to 306 on a page 612 units wide. It should also cover a page larger than the view on both axes, where the visible part is the whole view rectangle mapped into the page. The diagonal case should return false while activeOptions stays 0.125. Finally, a layout measured once in sight and once out of sight should return true and then false, and one that has never been measured should return false.

@@ -1,8 +1,9 @@
 /*
  * Records where one visual page sits in view pixel space (left, top, width, height) together with
  * the page object. ExtractSelection maps a view point into page units. DisposeStub works out what
- * fraction of the page's area a view rectangle shows and stores it in activeOptions. The Activity
- * comparer sorts by sessionDisposed.
+ * fraction of the page's area a view rectangle shows and stores it in activeOptions. It also keeps
+ * the edges of the visible part, which MapVisiblePart returns in page units. The Activity comparer
+ * sorts by sessionDisposed.
  */
 namespace MivaFen.View.Xamarin.Android
 {
@@ -18,6 +19,14 @@
     internal int pathCount;
     internal int idPosition;
     internal double activeOptions;
+
+    // Edges of the visible part in view pixels, as the last DisposeStub call found them. All four
+    // are zero while no part of the page is visible.
+    private double visibleLeft;
+    private double visibleTop;
+    private double visibleRight;
+    private double visibleBottom;
+
     internal int sessionDisposed;
     internal PdfVisualPage keywordsSet;
     internal Object dataList;
@@ -45,16 +54,41 @@
       return point;
     }
 
+    /// <summary>
+    /// Gives the part of the page that the last DisposeStub call found visible, as its top left and
+    /// bottom right corners in page units. For example, a page 612 units wide that is laid out 100
+    /// pixels wide at -50 and seen from viewX 0 gives 306 to 612 horizontally. Returns false, with
+    /// default points, when no part is visible or DisposeStub has not run yet.
+    /// </summary>
+    internal bool MapVisiblePart(out PdfPoint topLeft, out PdfPoint bottomRight)
+    {
+      if(this.visibleRight <= this.visibleLeft || this.visibleBottom <= this.visibleTop)
+      {
+        topLeft = new PdfPoint();
+        bottomRight = new PdfPoint();
+        return false;
+      }
+
+      topLeft = ExtractSelection(this.visibleLeft, this.visibleTop);
+      bottomRight = ExtractSelection(this.visibleRight, this.visibleBottom);
+      return true;
+    }
+
     internal void DisposeStub(double viewX, double viewY, double viewWidth, double viewHeight)
     {
       double x = 0;
       double y = 0;
+
+      // The visible part starts at the page's own edge unless the page begins before the view.
+      double left = this.handlerID;
+      double top = this.wrapperHandle;
 
       // If the page starts left of the view, the visible span runs from viewX to the page's right
       // edge, capped at the view width. Otherwise the full width is cut at the view's right edge.
       // Height is handled the same way.
       if(this.handlerID < viewX)
       {
+        left = viewX;
         x = this.handlerID + this.previousReason - viewX;
         if(x > viewWidth)
           x = viewWidth;
@@ -68,6 +102,7 @@
 
       if(this.wrapperHandle < viewY)
       {
+        top = viewY;
         y = this.wrapperHandle + this.fontHeader - viewY;
 
         if(y > viewHeight)
@@ -85,6 +120,22 @@
       // visible the fraction is 0.5. Pages wholly outside the view can give zero or negative
       // values.
       activeOptions = (x * y) / ((double)this.previousReason  * (double)this.fontHeader);
+
+      // Check both spans, not the fraction: two negative spans give a positive fraction.
+      if(x > 0 && y > 0)
+      {
+        this.visibleLeft = left;
+        this.visibleTop = top;
+        this.visibleRight = left + x;
+        this.visibleBottom = top + y;
+      }
+      else
+      {
+        this.visibleLeft = 0;
+        this.visibleTop = 0;
+        this.visibleRight = 0;
+        this.visibleBottom = 0;
+      }
     }
   }
 }
